The pages of the factory zero restore method repeat the same small steps in full. Queueing the next page and then running the callback is written out at every exit. The two mode changes each spell out the long lookup of the measurement block's target and actual parameter names. Two pages carry identical bodies for enabling Next on entry, and two keep their own logger field. Please have each of these steps stated once, so a later change cannot reach one page and miss another. Page order, button states, logging, abort handling and existing class names must stay as they are.

The pages of this method are small, yet most of their lines say the same few things. An exit from a page is a call to Wizard.AddMethodPage with a page name, then callback(), then a return. That trio stands in the OOS page, in the write response of the restore request, and in the page that puts the block back to auto. The only thing that differs between exits is the page name, and it is the one part a reader wants to see.

The trio also has an order that matters. The page is queued first and the callback runs second, and the callback is probably what makes the wizard load whatever was queued. If someone adds another exit and swaps the two calls, or forgets the callback, the wizard probably stays on the current page. Nothing in the present lines protects that order; it survives only because each copy was typed correctly.

The second repetition is the pair of parameter names. Both mode changes finish with DeviceBlockConfigParam.MeasurementTBTargetParam.GetEnumDescription().ToString() and the matching expression for MeasurementTBActualParam. The two calls have to agree, because the block taken out of service has to be the block returned to auto. Today that agreement rests on two separate copies of a long expression, and a correction to one would compile happily without the other.

The third repetition is smaller. RestoreFactoryZero and FactoryZeroRestored have the same Enter body: leave if Wizard or Controller is null, otherwise set the button state to Next. RestoreFactoryEnableOOS and FactoryZeroRestored each declare a private _Logger and fill it in the constructor, only to hand it to ChangeBlockModeStatus. None of this is wrong, but each copy is one more spot to keep in step.

I want a shared abstract page between MethodPage and these three pages, called FactoryZeroMethodPage. It holds the logger, the two parameter names, the step that enables Next, and AdvanceTo, which queues a page and runs the callback. A static helper class is the obvious alternative, but every one of these steps works on Wizard or Controller, which the pages get by inheritance. A static helper would have to be handed those objects on each call, so the call sites would shrink much less.

I also consider folding both mode changes into a single method with a flag for the direction. I decide against it. The OOS direction logs an error on failure and registers ReturnToAutoMode as the abort method on success, while the auto direction only picks a page. A combined method would need extra arguments or branches to carry those differences, and the place where the abort method is registered would become harder to find. Keeping the two callbacks separate leaves that decision where it is read.

The entry step needs some care. The tempting move is to override Enter in the shared class, but then RestoreFactoryEnableOOS would inherit it too, and its buttons would be set on entry by code that does not belong to it. So the shared class offers EnableNextButton as an ordinary protected method, and only the two pages that enable Next today call it from their own Enter. The null test moves along with it, so an entry with no Wizard or no Controller still does nothing.

AdvanceTo does not test Wizard itself. At the exits it replaces, Wizard.AddMethodPage is already called directly, so an extra test there would only introduce a silent way to stay on a page. Each exit that sits inside a branch keeps its return after the call. That matters most in the write response: without it, an error status would queue BadStatusAbortPage and then go on to queue FactoryZeroRestoredPage as well. At the end of a delegate the return has nothing to skip, so I let it go there.

Take a write response whose status is an error. Under the present lines the code logs the response code, adds BadStatusAbortPage, runs the callback and returns. Under the new lines it logs the same text, and AdvanceTo("BadStatusAbortPage", callback) adds that page and runs the callback, after which the return leaves the delegate. With a good status, both versions skip the branch, add FactoryZeroRestoredPage and run the callback once.

Take the return to auto with resultCallback false. At present the else branch adds NotAbleToSetAutoPage and runs the callback. In the new form the conditional expression yields "NotAbleToSetAutoPage" and AdvanceTo does the rest; with true it yields "MethodCompletePage". Both outcomes always advance, so one statement that selects the name describes this better than two branches with identical tails. In the OOS callback the branches are not alike, so there I keep the early exit for failure and simply drop the else after it.

The abort registration keeps its position relative to the page. On a successful change to OOS, AddAbortMethod("ReturnToAutoMode", true) still runs before RestoreFactoryZeroPage is queued and before the callback fires. On failure, "NotAbleToSetOOSPage" is queued and the method returns before reaching the registration, just as the else arranges now. I keep the comment next to it, since it records why the registration waits for OOS.

The parameter names become properties rather than fields filled once. A property evaluates the lookup at the moment the argument is passed, which is when the present expressions are evaluated, so there is no new point at which the lookup could run or fail. I keep the trailing ToString() in both getters because I have no reason to touch what GetEnumDescription returns, and the strings handed over have to be the same ones.

Compatibility comes down to the type hierarchy. The three pages keep their names and their public constructors taking an ILogger, and they are still MethodPage objects, now with one class in between. The shared class has to be public, because a public class cannot derive from a less accessible one. It is abstract with a protected constructor, so nobody can create it as a page. Pages are probably looked up by name; if something instead scans the assembly for MethodPage types, I have to check that it skips abstract ones.

Tests should pin the sequence rather than the new helper. For a failed OOS change, they should expect NotAbleToSetOOSPage, one callback and no abort registration; for a successful one, the registration first, then RestoreFactoryZeroPage, then one callback. For the restore request, an error status should lead only to BadStatusAbortPage. With no stored mode, FactoryZeroRestored should go straight to MethodCompletePage. One further check is worth having: both mode changes receive the same target and actual names, in that order, since that agreement is what having a single definition is meant to guarantee.

@@ -85,18 +85,71 @@
             }, listFeatures);
         }
     }
+
+    /// <summary>
+    /// This class holds the steps shared by the pages of the Restore Factory Zero method
+    /// </summary>
+    public abstract class FactoryZeroMethodPage : MethodPage
+    {
+        // Kept to pass to ChangeBlockModeStatus; errors are logged through the base class _Log.
+        protected ILogger _Logger;
+
+        // Constructor for the derived pages
+        protected FactoryZeroMethodPage(ILogger logger) : base(logger)
+        {
+            _Logger = logger;
+        }
+
+        /// <summary>
+        /// Name of the target mode parameter of the measurement transducer block
+        /// </summary>
+        protected static string MeasurementTargetParam
+        {
+            get { return DeviceBlockConfigParam.MeasurementTBTargetParam.GetEnumDescription().ToString(); }
+        }
+
+        /// <summary>
+        /// Name of the actual mode parameter of the measurement transducer block
+        /// </summary>
+        protected static string MeasurementActualParam
+        {
+            get { return DeviceBlockConfigParam.MeasurementTBActualParam.GetEnumDescription().ToString(); }
+        }
+
+        /// <summary>
+        /// Enables the Next button. Called on entry by the pages that wait for the user.
+        /// </summary>
+        protected void EnableNextButton()
+        {
+            if (Wizard == null || Controller == null)
+            {
+                return;
+            }
+
+            Wizard.SetActionButtonState(MethodPageButtonState.Next);
+        }
+
+        /// <summary>
+        /// Queues the given page and then lets the wizard load it
+        /// </summary>
+        /// <param name="pageName">Name of the page to show next</param>
+        /// <param name="callback">LoadNextCallback delegate object</param>
+        protected void AdvanceTo(string pageName, LoadNextCallback callback)
+        {
+            // The page must be queued before the callback runs.
+            Wizard.AddMethodPage(pageName);
+            callback();
+        }
+    }
+
     /// <summary>
     /// This class describes RestoreFactoryEnableOOS Object
     /// </summary>
-    public class RestoreFactoryEnableOOS : MethodPage
-    {
-        private ILogger _Logger;
+    public class RestoreFactoryEnableOOS : FactoryZeroMethodPage
+    {
         // Public constructor
         public RestoreFactoryEnableOOS(ILogger logger) : base(logger)
         {
-            // Kept to pass to ChangeBlockModeStatus; errors are logged through the base class
-            // _Log.
-            _Logger = logger;
         }
 
         /// <summary>
@@ -131,21 +184,15 @@
                     if (!resultCallback)
                     {
                         _Log.Error("RestoreFactoryEnableOOS :: OnNext :  Failed to write Device TB target value", LogType.Application);
-                        Wizard.AddMethodPage("NotAbleToSetOOSPage");
-                        callback();
-                        return;
-                    }
-                    else
-                    {
-                        // The abort method is registered only after the block reaches OOS;
-                        // FactoryZeroRestored removes it before restoring auto mode.
-                        Wizard.AddAbortMethod("ReturnToAutoMode", true);
-                        Wizard.AddMethodPage("RestoreFactoryZeroPage");
-                        callback();
-                        return;
-                    }
-                }, DeviceBlockConfigParam.MeasurementTBTargetParam.GetEnumDescription().ToString(),
-                DeviceBlockConfigParam.MeasurementTBActualParam.GetEnumDescription().ToString());
+                        AdvanceTo("NotAbleToSetOOSPage", callback);
+                        return;
+                    }
+
+                    // The abort method is registered only after the block reaches OOS;
+                    // FactoryZeroRestored removes it before restoring auto mode.
+                    Wizard.AddAbortMethod("ReturnToAutoMode", true);
+                    AdvanceTo("RestoreFactoryZeroPage", callback);
+                }, MeasurementTargetParam, MeasurementActualParam);
             }
         }
     }
@@ -153,7 +200,7 @@
     /// <summary>
     /// This class describes Restore Factory class
     /// </summary>
-    public class RestoreFactoryZero : MethodPage
+    public class RestoreFactoryZero : FactoryZeroMethodPage
     {
         // Public constructor
         public RestoreFactoryZero(ILogger logger) : base(logger)
@@ -162,13 +209,8 @@
 
         public override void Enter()
         {
-            if (Wizard == null || Controller == null)
-            {
-                return;
-            }
-
             // Next is enabled on entry; the request is written only when the user presses it.
-            Wizard.SetActionButtonState(MethodPageButtonState.Next);
+            EnableNextButton();
         }
 
         /// <summary>
@@ -217,16 +259,13 @@
                 if (StatusCode.IsError(writeresponse.Status))
                 {
                     _Log.Error(string.Format("RestoreFactoryZero :: OnNext : Write is Failed , Response code : {0}", writeresponse.Status.Code), LogType.Application);
-                    Wizard.AddMethodPage("BadStatusAbortPage");
-                    callback();
+                    AdvanceTo("BadStatusAbortPage", callback);
                     return;
                 }
 
                 // On success the wizard always moves to FactoryZeroRestoredPage, which decides
                 // whether auto mode must be restored.
-                Wizard.AddMethodPage("FactoryZeroRestoredPage");
-                callback();
-                return;
+                AdvanceTo("FactoryZeroRestoredPage", callback);
             });
         }
     }
@@ -234,25 +273,17 @@
     /// <summary>
     /// This class describes FactoryZeroRestored Object
     /// </summary>
-    public class FactoryZeroRestored : MethodPage
-    {
-        private ILogger _Logger;
+    public class FactoryZeroRestored : FactoryZeroMethodPage
+    {
         // Public constructor
         public FactoryZeroRestored(ILogger logger) : base(logger)
         {
-            // Passed to ChangeBlockModeStatus when auto mode is restored.
-            _Logger = logger;
         }
 
         public override void Enter()
         {
-            if (Wizard == null || Controller == null)
-            {
-                return;
-            }
-
             // Next is enabled on entry; the mode restore starts only when it is pressed.
-            Wizard.SetActionButtonState(MethodPageButtonState.Next);
+            EnableNextButton();
         }
 
         /// <summary>
@@ -275,8 +306,7 @@
             // completes without any mode write.
             if (blockModeVal == null)
             {
-                Wizard.AddMethodPage("MethodCompletePage");
-                callback();
+                AdvanceTo("MethodCompletePage", callback);
                 return;
             }
             // The restore-complete text is hidden and the returning-to-auto text shown while the
@@ -298,20 +328,8 @@
                         return;
                     }
 
-                    if (resultCallback)
-                    {
-                        Wizard.AddMethodPage("MethodCompletePage");
-                        callback();
-                        return;
-                    }
-                    else
-                    {
-                        Wizard.AddMethodPage("NotAbleToSetAutoPage");
-                        callback();
-                        return;
-                    }
-                }, DeviceBlockConfigParam.MeasurementTBTargetParam.GetEnumDescription().ToString(),
-                DeviceBlockConfigParam.MeasurementTBActualParam.GetEnumDescription().ToString());
+                    AdvanceTo(resultCallback ? "MethodCompletePage" : "NotAbleToSetAutoPage", callback);
+                }, MeasurementTargetParam, MeasurementActualParam);
             }
         }
 
